GetMetricValue treats zero or negative load timings unevenly. Total time and wait time come back as no value when they are not positive, but a timing such as the above-the-fold mark is returned as stored, so a zero drags a report average down as if the page had been instant. Callers need a way to ask for every page-load timing of zero or less to count as missing, including the timings that feed the endpoint score. Visitor-behaviour durations, responsiveness readings, flags, counts and insight indicators must keep their zeros. Existing calls must return exactly what they return today.

GetMetricValue turns one page view into a nullable number, and null is how it says that the view has nothing to contribute to a metric. That only helps a report if null is used consistently. The comment near the top of the method admits that it is not: timing branches pass the stored value through unchanged unless the branch filters it. Whether a zero survives therefore depends on which metric was asked for.

The comment before the final return shows how uneven the filtering is. TotalTimeMSec and WaitTimeMSec give null unless they are positive. TimeToFirstByteMSec gives null only for exactly 0, so a negative value still gets out. AboveTheFoldMark has no filter at all and simply assigns the field. These are all moments or phases of a page load, yet there are three different rules for them.

The consequence shows up in averages. Take two views, one with an above-the-fold mark of 1200 and one with a stored mark of 0. Under the present lines the method returns 1200 and 0, and a mean over the non-null values is 600. With zeros treated as missing, the second view returns null and the mean is 1200. Which figure is right depends on the question the report asks, and today the caller has no say in it.

I do not want to change the existing behaviour outright. A zero phase can be a legitimate thing to average, for instance when someone wants the typical cost over all views including those where the phase took no time. Reports that already use this method probably have figures people compare from week to week, and a silent shift would be worse than the unevenness. So the stricter reading has to be something a caller asks for.

That leads to a third argument, positiveTimingsOnly, on a new overload. I considered an optional parameter on the existing method, but that alters its signature, which matters to compiled callers and to any interface the method may satisfy. Keeping the two-argument method and having it call the new one with false avoids both concerns. With false, neither of the new conditions can be met, so the old results stand.

Next is where to apply the rule. I could wrap the assignment in each timing branch, which keeps the decision beside the value, but it would touch more than twenty branches scattered through the chain and make the ordinary path harder to read. The alternative is one check after the chain: if the option is on, the value is zero or less and the kind is a load timing, the result becomes null. I prefer that, because the whole rule is then in one place.

The price is a list of the kinds that count as load timings, which has to be maintained alongside the chain. A new timing kind that gets a branch but no entry in the list would keep its zeros even with the option on. I accept that and say so in the comment on the helper. I write the helper as a chain of comparisons, matching how the method itself recognises kinds.

The membership of that list is the real design decision. Paint, DOM, connection, redirect, first-byte and completion timings belong in it, because a non-positive value there means the moment was not captured or the phase did not happen. I also put in TotalAjaxMSec, TotalTimeMSec and WaitTimeMSec. The last two are already filtered, so listing them changes nothing, but TotalAjaxMSec tests a property and returns a field, and listing it makes the promise hold for the returned number itself.

Some durations have to stay out. FirstInputDelay, InteractionToNextPaint, LongTaskTimeMSec and TotalBlockingTimeMSec describe how responsive the page was, and zero is the best possible reading. Dropping it would remove the good pages and make a site look slower than it is. EngagementTimeMSec and TimeOnPageMSec describe the visitor, and a visitor who did not engage at all is a real observation. Flags, counts and money are not timings, so their zeros are untouched too.

InsightIndicator needs a word of its own. Its branch deliberately keeps a recorded 0 apart from an absent indicator, and the method has no idea what unit an indicator is in. Treating it as a timing would erase that distinction, so it is not in the list, and I note this beside the existing explanation so that nobody adds it later by reflex.

The endpoint score is less obvious, because the result is not a timing but its inputs are. The present code hands the raw wait time to GenerateAppScore, zero or negative included, and reads the document-complete and visually-complete times straight from the record. If a caller asks for uncaptured timings to count as missing, a score built on a zero visually-complete time contradicts that. So with the option on, each of the three inputs becomes null when it is not positive.

For example, take a view with a document-complete time of 1800, a visually-complete time of 0, a wait of 0 and no error. Today the scorer receives 1800, 0, 0 and false. With the option on it receives 1800, null, null and false. The arguments are already nullable, so this is a kind of input the scorer accepts, though how it weighs a missing visually-complete time still has to be checked. The score itself is never filtered, so a score of 0 remains 0.

The comparisons behave well at the edges. A null timing compared with zero is false, so a metric that already has no value skips the final check and stays null. A value of 1 is kept, 0 and -5 are dropped. For first byte, -5 is returned today and becomes null with the option, while 0 is null either way. The existing remark about the raw wait going to the scorer would no longer be true in every case, so it has to say when it applies.

A test should pin down both sides. Without the option, and through the two-argument method, an above-the-fold mark of 0 must still give 0. With the option it must give null, and 1200 must give 1200. I would also cover a first-byte time of -5, a total blocking time of 0 that survives, an engagement time of 0 that survives, an insight indicator recorded as 0 that survives, and a flag that is off still giving 0. One case for the score should compare the result with a direct scorer call given null for the uncaptured inputs.

@@ -4,6 +4,8 @@
  * first one that matches. That branch either reads a field or property, turns a flag into 1 or 0,
  * drops non-positive timings to null, calls the endpoint scoring helper, or looks the value up in
  * the insight-indicator dictionary. Only the insight-indicator branch reads the helper data.
+ * A caller can also ask for every page-load timing of zero or less to be treated as missing, so
+ * that views where the timing was not captured do not pull an average down.
  */
 using System;
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
@@ -19,9 +21,28 @@
         /// SessionTerminationFlag and TerminatesSession, Thrashing and ThrashedCursor. Availability
         /// is the inverse of Error: a record with HasError true gives 0 for Availability and 1 for
         /// Error. helperData is used only in the InsightIndicator branch, so other kinds never
-        /// touch it.
+        /// touch it. Page-load timings follow the rule of their own branch, so some of them can
+        /// come back as zero or less. Use the overload with positiveTimingsOnly to drop those.
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
+        {
+            return this.GetMetricValue(metricType, helperData, false);
+        }
+
+        /// <summary>
+        /// Gives the same value as the overload without positiveTimingsOnly, except that the caller
+        /// chooses what a page-load timing of zero or less means.
+        /// </summary>
+        /// <param name="metricType">The metric kind to read from this record.</param>
+        /// <param name="helperData">Used only for the InsightIndicator kind.</param>
+        /// <param name="positiveTimingsOnly">
+        /// When true, a page-load timing of zero or less counts as missing. The timing kinds then
+        /// give null, and EndpointScoreHoverless is computed with null in place of such a timing.
+        /// Visitor durations, responsiveness readings, flags, counts and insight indicators keep
+        /// their zeros. When false, every kind follows the rule of its own branch.
+        /// </param>
+        public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData,
+            bool positiveTimingsOnly)
         {
             // The result stays null when no branch matches, so a metric kind with no branch gives
             // the same result as a metric that has no value. A new kind needs its own branch to
@@ -29,7 +50,8 @@
             double? metricValue = null;
             // Flag branches always give 1 or 0 and never null, so summing them over many records
             // counts the records that have the flag. Timing branches pass the stored nullable
-            // value through unchanged unless the branch filters it.
+            // value through unchanged unless the branch filters it. positiveTimingsOnly is applied
+            // once, after the chain, so the timing branches do not test it themselves.
             if (metricType == AvailablePartitionTestReportMetricType.AboveTheFoldMark)
                 metricValue = this._aboveTheFoldMark;
             else if (metricType == AvailablePartitionTestReportMetricType.Availability)
@@ -63,9 +85,20 @@
                 // the wait time and the error flag, all read straight from the record.
                 int? docCompleteTimeMSec = this._docCompleteTimeMSec;
                 int? visuallyCompleteTimeMSec = this._visuallyCompleteTimeMSec;
-                // The raw wait time goes to the scorer as it is. A zero or negative wait is passed
-                // on, unlike in the WaitTimeMSec branch, which turns it into null.
+                // Without positiveTimingsOnly the raw wait time goes to the scorer as it is. A zero
+                // or negative wait is then passed on, unlike in the WaitTimeMSec branch, which
+                // turns it into null.
                 int? waitTimeMSec = (int?) _waitTimeMSec;
+
+                // The score is not a timing, so the check after the chain does not cover it. Its
+                // timing inputs are filtered here instead, and the score itself may still be 0.
+                if (positiveTimingsOnly)
+                {
+                    docCompleteTimeMSec = docCompleteTimeMSec > 0 ? docCompleteTimeMSec : (int?)null;
+                    visuallyCompleteTimeMSec = visuallyCompleteTimeMSec > 0 ? visuallyCompleteTimeMSec : (int?)null;
+                    waitTimeMSec = waitTimeMSec > 0 ? waitTimeMSec : (int?)null;
+                }
+
                 // HasError is a plain bool, since the Availability branch uses it as a condition,
                 // so this nullable argument is never null here.
                 bool? hasError = (bool?) HasError;
@@ -119,7 +152,8 @@
                 double indicatorValue;
                 // If the dictionary is null, or it has no entry for helperData.InsightIndicatorId,
                 // the result stays null rather than 0. A record without that indicator can
-                // therefore be told apart from one that recorded 0.
+                // therefore be told apart from one that recorded 0. positiveTimingsOnly leaves
+                // indicators alone for the same reason: their unit is not known here.
                 if (this._dictionaryInsightIndicators != null &&
                     this._dictionaryInsightIndicators.TryGetValue(helperData.InsightIndicatorId, out indicatorValue))
                     metricValue = indicatorValue;
@@ -189,7 +223,55 @@
             // null. A TimeToFirstByteMSec of exactly 0 gives null. TotalTimeMSec and WaitTimeMSec
             // give null unless they are positive. TotalAjaxMSec tests the TotalAjaxMSec property
             // for a positive value but returns the _totalAjaxMSec field.
+
+            // The rules above always apply. On request, one common rule is added for all page-load
+            // timings. A value that is already null fails the comparison and stays null.
+            if (positiveTimingsOnly && metricValue <= 0 && IsLoadTimingMetric(metricType))
+                metricValue = null;
+
             return metricValue;
+        }
+
+        /// <summary>
+        /// Tells whether a metric kind is a moment or phase of the page load, where zero or less
+        /// means that it was not captured or did not happen. A new timing kind needs a line here
+        /// as well as its own branch in GetMetricValue, or positiveTimingsOnly will not affect it.
+        /// </summary>
+        /// <remarks>
+        /// Some durations are left out on purpose because zero is a genuine reading for them.
+        /// FirstInputDelay, InteractionToNextPaint, LongTaskTimeMSec and TotalBlockingTimeMSec are
+        /// at their best at zero. EngagementTimeMSec and TimeOnPageMSec describe the visitor, not
+        /// the page load.
+        /// </remarks>
+        private static bool IsLoadTimingMetric(AvailablePartitionTestReportMetricType metricType)
+        {
+            return metricType == AvailablePartitionTestReportMetricType.AboveTheFoldMark ||
+                   metricType == AvailablePartitionTestReportMetricType.ConnectTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.ContentLoadTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.DnsTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.DocCompleteTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.DomInteractiveTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.DomLoadedTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.EntryToLoadMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.ExitToEntryMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.ExitToLoadMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.FirstContentfulPaint ||
+                   metricType == AvailablePartitionTestReportMetricType.FirstEngagementTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.FirstPaint ||
+                   metricType == AvailablePartitionTestReportMetricType.FullConnectTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.FullyLoadedMark ||
+                   metricType == AvailablePartitionTestReportMetricType.FullyVisibleMark ||
+                   metricType == AvailablePartitionTestReportMetricType.LargestContentfulPaintTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.LoadTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.RedirectTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.SslTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.TimeToFirstByteMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.TimeToInteractive ||
+                   metricType == AvailablePartitionTestReportMetricType.TimeToUserActionMark ||
+                   metricType == AvailablePartitionTestReportMetricType.TotalAjaxMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.TotalTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.VisuallyCompleteTimeMSec ||
+                   metricType == AvailablePartitionTestReportMetricType.WaitTimeMSec;
         }
     }
 }
